A site style entry holds its path and preview image address only as raw text. A page that wants to link to the style has to work out for itself what "~/", backslashes, doubled slashes or a bare image name mean, and pages can easily disagree.

Given the application's root path, the entry should supply ready-to-use addresses for its style folder, its preview image and any other file in that folder. Relative images and files belong under the style folder, full addresses stay untouched, and blank values give an empty result. Stored values must read back exactly as today.

The entity is a plain holder today. Its header says outright that no member reads files or URLs or validates a value, and the comment in the Path getter says that relative, absolute or empty values are stored as given. That is fine for storage, but nobody has said what such a value means once a page wants to use it. The knowledge that an image belongs to a style folder, and that the folder belongs to an application, has no home.

The two values involved are on the same object, and they depend on each other. A preview image written as a bare file name only makes sense next to the Path of the same entry. That makes this class the natural place for the rule: it already has both halves, and the only thing missing is the application's virtual root, which a page can pass in.

The first alternative is to clean the value in the Path setter, or to return a resolved string from the getter. I reject both. The admin control puts model.Path straight into a label, and the data access class sends ImageUrl as a command parameter, so a property that rewrites its value would change what administrators see and what reaches the database. The properties have to keep giving back exactly what they were given.

The second alternative is to add read-only properties for the resolved addresses. They would need the application root from somewhere, which means either a new field or a reach into the web context from a business entity. The class is marked Serializable, so a new field would also become part of its serialised state. Methods that take the root as an argument avoid all of that: no state is added, and the entity stays free of any dependency on a running web request.

So I want three public methods. GetStyleUrl resolves Path, GetFileUrl resolves any file name against the style folder, and GetImageUrl is simply GetFileUrl applied to the stored image address. Keeping the image on the same route as other files means there is one rule for relative names, and a stylesheet and its preview cannot drift apart.

The resolution rule has five outcomes. A blank value gives an empty string, so a page can test for it without a null check. A value with a scheme, or one beginning with two slashes, comes back as written apart from surrounding spaces. A lone tilde or a value starting with "~/" hangs under the application root, and one starting with a single slash is already rooted at the host and stays there. Anything else is relative to its base: the application root for Path, the style folder for files.

Take an application root of "/lms", a Path of "~\styles\blue\" and an ImageUrl of "preview.jpg". Under the present code a page gets those two strings back and nothing more, and neither works as a browser address. With the new methods GetStyleUrl gives "/lms/styles/blue/" and GetImageUrl gives "/lms/styles/blue/preview.jpg". With a root of "/" the same entry gives "/styles/blue/" and "/styles/blue/preview.jpg", because the join trims the trailing slash from the base before adding its own.

Separators need care around query strings. Turning backslashes into slashes and collapsing repeats is right for the path part but wrong after a question mark or a hash, where the text is data. For an image stored as "/img//a.png?back=x//y" the result should be "/img/a.png?back=x//y": the doubled slash in the path goes, the one in the query stays. I therefore split the tail off first and put it back unchanged.

The order of checks matters too. The test for a full address has to run before separators are normalised, otherwise the two slashes after a scheme would be collapsed into one. Looking for a colon ahead of the first slash, backslash, question mark or hash is enough, and it does not mistake a colon inside a query for a scheme. A drive path such as "C:\styles" also falls into this group and comes back as it is, which seems the honest answer since no web address can be derived from it.

An entry without a Path still has to behave. A style made with the parameterless constructor has no Path set, so GetStyleUrl returns an empty string. If GetFileUrl used that as its base, a relative image would lose the application root and land at the host root. Falling back to the application root in that case gives "/lms/preview.jpg" for the image above, which is the closest sensible reading.

One assumption should be checked against real data: I treat Path as a folder and relative image names as relative to it. If existing rows hold a stylesheet file name in Path, or image addresses that are relative to the application, the new methods would give the wrong place for them. Nothing calls the methods yet, so no current page changes, but whoever adopts them should look at the stored rows first. I write the assumption into the summaries of the class and the constructor, and point the ImageUrl summary to GetImageUrl, so it is not a surprise.

There is a small naming trap here. Because the class has a string property called Path, the simple name Path inside it means that property and not the type in System.IO, even though that namespace is imported. The file helper would be the wrong tool anyway, since it works with file system separators. I join the strings by hand and only need System.Text for the StringBuilder that collapses the separators.

The comments have to follow. The header's claim that no member reads URLs would become misleading, so it should now say that the Get…Url methods derive addresses and write nothing back, while still saying that nothing validates a value or updates one property when another changes. The Path comment stays true about storage and should point to where the interpretation happens.

Tests should pin down the two examples above, a root of "/", a null root, blank and whitespace values, a full address with its double slash intact, an address starting with two slashes, a host-rooted image under a relative Path, and a missing Path. One more test should read Path and ImageUrl after calling all three methods and confirm they still equal what was assigned, because that is the promise the existing callers rely on.

@@ -2,17 +2,20 @@
  * Holds one style entry for a site: StyleID, the owning SiteID, a name, path, image URL and
  * description, an integer Status, and creator and modifier names with their times. Each value sits
  * in a private field behind a get/set property. The eleven-argument constructor copies its
- * arguments into those fields in declaration order. No member reads files or URLs, validates a
- * value, or updates one property when another changes.
+ * arguments into those fields in declaration order. GetStyleUrl, GetImageUrl and GetFileUrl
+ * derive page addresses from Path and ImageUrl and write nothing back. No member opens a file or
+ * URL, validates a value, or updates one property when another changes.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace TALRENIX.LMS.BusinessEntities.Site
 {
     /// <summary>
     /// Site_Style的实体定义(站点样式表)
+    /// Path 表示样式目录，相对的图片和文件地址都以该目录为基准
     /// </summary>
     [Serializable]
     public class Site_Style 
@@ -61,6 +64,7 @@
         
         /// <summary>
         /// 有参构造体
+        /// path 为样式目录，imageUrl 可以是相对于该目录的地址
         /// </summary>
         public Site_Style(int styleID, int siteID, string name, string path, string imageUrl, string description, int status, string creator, DateTime createTime, string modifier, DateTime modifyTime)
         {
@@ -117,13 +121,14 @@
         public string Path
         {
             // Path is only a string and is neither checked nor normalised, so relative, absolute
-            // or empty values are stored as given.
+            // or empty values are stored as given. GetStyleUrl interprets the value for use in a
+            // page and leaves the stored text alone.
             get { return this.pathField; }
             set { this.pathField = value; }
         }
         
         /// <summary>
-        /// ImageUrl 属性
+        /// ImageUrl 属性(原样保存，页面中使用的地址由 GetImageUrl 取得)
         /// </summary>
         public string ImageUrl
         {
@@ -187,5 +192,115 @@
             set { this.modifyTimeField = value; }
         }
         #endregion
+
+        #region 地址解析
+        /// <summary>
+        /// 取得样式目录在页面中使用的地址，Path 为空时返回空字符串
+        /// </summary>
+        /// <param name="applicationPath">应用程序的虚拟根路径，例如 "/" 或 "/lms"</param>
+        public string GetStyleUrl(string applicationPath)
+        {
+            return ResolveUrl(applicationPath, applicationPath, this.pathField);
+        }
+
+        /// <summary>
+        /// 取得样式图片在页面中使用的地址，ImageUrl 为空时返回空字符串
+        /// </summary>
+        /// <param name="applicationPath">应用程序的虚拟根路径，例如 "/" 或 "/lms"</param>
+        public string GetImageUrl(string applicationPath)
+        {
+            return this.GetFileUrl(applicationPath, this.imageUrlField);
+        }
+
+        /// <summary>
+        /// 取得样式目录下某个文件在页面中使用的地址，fileName 为空时返回空字符串
+        /// </summary>
+        /// <param name="applicationPath">应用程序的虚拟根路径，例如 "/" 或 "/lms"</param>
+        /// <param name="fileName">相对于样式目录的文件名</param>
+        public string GetFileUrl(string applicationPath, string fileName)
+        {
+            string baseUrl = this.GetStyleUrl(applicationPath);
+            if (baseUrl.Length == 0)
+            {
+                // Without a Path there is no style folder, so the application root is the base.
+                baseUrl = applicationPath;
+            }
+            return ResolveUrl(applicationPath, baseUrl, fileName);
+        }
+
+        /// <summary>
+        /// 解析一个地址: "~/" 以应用程序根路径为基准，其他相对地址以 baseUrl 为基准
+        /// </summary>
+        private static string ResolveUrl(string applicationPath, string baseUrl, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // This test comes before the separators are normalised, which would otherwise
+            // collapse the two slashes after a scheme.
+            string url = value.Trim();
+            if (IsFullUrl(url))
+            {
+                return url;
+            }
+
+            url = NormalizeSeparators(url);
+            if (url == "~" || url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return JoinUrl(applicationPath, url.Substring(1));
+            }
+            if (url[0] == '/')
+            {
+                return url;
+            }
+            return JoinUrl(baseUrl, url);
+        }
+
+        /// <summary>
+        /// 判断地址是否带有协议名或以 "//" 开头
+        /// </summary>
+        private static bool IsFullUrl(string url)
+        {
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            int mark = url.IndexOfAny(new char[] { ':', '/', '\\', '?', '#' });
+            return mark > 0 && url[mark] == ':';
+        }
+
+        /// <summary>
+        /// 将反斜杠改为斜杠并合并重复的斜杠
+        /// </summary>
+        private static string NormalizeSeparators(string url)
+        {
+            // Text after '?' or '#' is data, not path, and is kept as it is.
+            int tail = url.IndexOfAny(new char[] { '?', '#' });
+            int length = tail < 0 ? url.Length : tail;
+
+            StringBuilder builder = new StringBuilder(url.Length);
+            for (int i = 0; i < length; i++)
+            {
+                char current = url[i] == '\\' ? '/' : url[i];
+                if (current == '/' && builder.Length > 0 && builder[builder.Length - 1] == '/')
+                {
+                    continue;
+                }
+                builder.Append(current);
+            }
+            return builder.Append(url.Substring(length)).ToString();
+        }
+
+        /// <summary>
+        /// 用一个斜杠连接基准地址和相对地址
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string relativeUrl)
+        {
+            string root = baseUrl == null ? string.Empty : baseUrl.Trim().TrimEnd('/');
+            return root + "/" + relativeUrl.TrimStart('/');
+        }
+        #endregion
     }
 }
